IDevice and ICommandHandler each declare the same three operations for sending, handling and cancelling a command, and the comment on IDevice admits that any signature change has to be made twice. Nothing makes the two stay in step, and the notes on how these calls behave are split between them. Declare each operation and its documentation once, with both interfaces still offering it. Signatures, the default for waiting on a response and all results stay as they are. Source that calls these members needs no change, though dependent assemblies have to be rebuilt. Devices must not gain response-reporting duties.

IDevice declares SendCommand, HandleCommand and CancelCommand, and ICommandHandler declares the same three with identical parameters, return types and default value. The only link between them is a sentence in the summary of IDevice telling the reader to change both. The compiler knows nothing of that rule: if one signature changes and the other does not, each interface remains valid by itself, and the mismatch shows only where some class or caller happens to touch both.

The documentation has drifted apart already. The remark that the default of true is baked into calling assemblies stands only on the IDevice version of SendCommand, and so does the sentence contrasting HandleCommand with SendCommand. The explanation of the numeric results, with FailedToSend at -2 and NoResponseExpected at -1, stands only on the ICommandHandler version. Someone reading either interface gets half the story about the same operation.

The most obvious cure is to let IDevice inherit ICommandHandler, since the existing comment even points out that it does not. I reject that because ICommandHandler also carries OnCommandError and OnCommandResponse. Every device would then have to implement the reporting of responses and expose it to whoever holds a device. That is a wider contract than a device needs, and it would probably break existing device classes that have no such methods.

The opposite direction, ICommandHandler inheriting IDevice, makes no sense either, because a handler has no port and no identification to offer. What the two really have in common is exactly the three command operations, so I give those an interface of their own, ICommandSender, and let both IDevice and ICommandHandler inherit it. ICommandHandler then declares only the two reporting methods, and IDevice keeps its own members such as the command and response lookup. The new interface has to be public, because a public interface cannot inherit a less accessible one.

I keep ICommandSender beside ICommandHandler, as the parameter and result types already belong to that side of the driver. The declarations removed from IDevice use CommandFrame and TAcknowledgeType without qualification, so command types already resolve there, and I expect the new base name to resolve the same way. The remarks about the default and about HandleCommand returning its outcome directly move onto the shared declarations, next to the explanation of the numbers. The summary of IDevice has to change too, since its statement about repeating members would become false.

For callers, the source-level result is the same. Take device.SendCommand(frame) on a variable typed IDevice: today it binds to the declaration in IDevice and passes true for waitForResponse; afterwards it binds to the inherited declaration and still passes true. The device repeater compares the result of HandleCommand with TAcknowledgeType.Acknowledge, which is 2, and that comparison sees the same type and value as before because neither the enum nor the return type is touched.

The gain shows when somebody changes the contract. Suppose the default in IDevice alone becomes false. At present a rebuilt call through IDevice passes false, while the same call through ICommandHandler passes true, and nothing complains. With one declaration, both calls pass false after a rebuild. One limit remains: Device declares its own default of true on its public virtual SendCommand, so a call through the class type follows the class and not the interface. That is how optional parameters work in C#, and this change does not pretend to alter it.

Implementations need a closer look. A class that satisfies these members with ordinary public methods, as Device does for SendCommand and CancelCommand and CommandHandler does for CancelCommand, also satisfies an inherited interface without any alteration. An explicit implementation written as IDevice.HandleCommand or ICommandHandler.HandleCommand would no longer compile, because the member has to be qualified with the interface that declares it. I still have to check the remaining implementers for that form, and also that the name ICommandSender is free in the driver.

There is also a binary side. Assemblies compiled against the old declarations refer to the methods as members of IDevice or ICommandHandler, so I treat a rebuild of the dependents as required instead of relying on the runtime to find the moved members. Reflection that asks typeof(IDevice) for SendCommand would have to look at the inherited interfaces as well. I consider such use unlikely, but it is the one way in which running code could notice the move.

Most of the proof is that the whole solution compiles, since no executable statement changes. If a test is wanted, it should pin that a fake device and a fake handler can both be passed where an ICommandSender is expected, that omitting the second argument of SendCommand delivers true through either interface, and that HandleCommand hands back the value the fake returns, for example Acknowledge. A further useful check is that a fake device compiles without OnCommandError or OnCommandResponse, which guards the reason for choosing a narrow shared interface.

@@ -18,11 +18,11 @@
     #region InterfaceIDevice
 
     /// <summary>
-    /// Contract for a device on a port. It repeats the send, handle and cancel members of
-    /// ICommandHandler without inheriting it, so a change to one signature has to be made in both
-    /// places.
-    /// </summary>
-    public interface IDevice : IDisposable, IDentifialble
+    /// Contract for a device on a port. The send, handle and cancel members come from
+    /// ICommandSender, which ICommandHandler inherits as well. The reporting of responses stays
+    /// with ICommandHandler and is not part of a device.
+    /// </summary>
+    public interface IDevice : IDisposable, IDentifialble, ICommandSender
     {
         #region [ Properties ]
 
@@ -39,19 +39,6 @@
 
         bool IsRunning { get; }
 
-        /// <summary>
-        /// The default of true is compiled into each calling assembly, so changing it here only
-        /// affects callers once they are rebuilt.
-        /// </summary>
-        void SendCommand(CommandFrame command, bool waitForResponse = true);
-        /// <summary>
-        /// Unlike SendCommand, this returns the outcome as a TAcknowledgeType instead of leaving it
-        /// to a later response.
-        /// </summary>
-        TAcknowledgeType HandleCommand(CommandFrame command);
-
-
-        void CancelCommand();
         /// <summary>
         /// Commands and responses are looked up by long IDs, the same kind of ID passed to
         /// OnCommandResponse and OnCommandError.
@@ -164,9 +151,10 @@
     public delegate bool ResponseCallback(Params parameters);
     
     /// <summary>
-    /// Interface zum Senden/Empfangen
-    /// </summary>
-    public interface ICommandHandler
+    /// Interface zum Senden, Bearbeiten und Abbrechen von Commands. Gemeinsame Basis von
+    /// ICommandHandler und IDevice, damit jede Signatur nur einmal deklariert wird
+    /// </summary>
+    public interface ICommandSender
     {
         #region  [ Methods ]
 
@@ -175,9 +163,15 @@
         /// </summary>
         /// <param name="command">Command</param>
         /// <param name="waitForResponse">Auf die Response warten</param>
+        /// <remarks>
+        /// The default of true is compiled into each calling assembly, so changing it here only
+        /// affects callers once they are rebuilt.
+        /// </remarks>
         void SendCommand(CommandFrame command, bool waitForResponse = true);
 
         /// <summary>
+        /// Unlike SendCommand, this returns the outcome as a TAcknowledgeType instead of leaving it
+        /// to a later response.
         /// Negative results mean no answer was awaited: FailedToSend is -2 and NoResponseExpected
         /// is -1. The members after NoTimeOutSpecified (0) are numbered implicitly: NotAcknowledge
         /// 1, Acknowledge 2, Canceled 3, TimeOut 4, Error 5. Inserting a member shifts every later
@@ -186,6 +180,21 @@
         TAcknowledgeType HandleCommand(CommandFrame command);
 
         /// <summary>
+        /// Command abbrechen
+        /// </summary>
+        void CancelCommand();
+
+        #endregion [ Methods ]
+    }
+
+    /// <summary>
+    /// Interface zum Senden/Empfangen. Erweitert ICommandSender um das Melden von Responses
+    /// </summary>
+    public interface ICommandHandler : ICommandSender
+    {
+        #region  [ Methods ]
+
+        /// <summary>
         /// Response als fehlerhaft melden
         /// </summary>
         /// <param name="errorID">Fehler-ID</param>
@@ -197,8 +206,6 @@
         /// <param name="responseID">Response-ID</param>
         void OnCommandResponse(long responseID);
 
-        void CancelCommand();
-
         #endregion [ Methods ]
     }
     #endregion [CommandHandler.cs]
